The weighted draw in DropGroup can't be checked on its own. Next() makes the random roll and walks the rows in the same method. It also handles the empty group and the "nothing matched" case in two separate branches after the loop. The static Drop.Next repeats the same null-to-zero handling in its own longer form. As a result, the rule that decides which row a roll selects can't be exercised with a chosen roll, and the empty and fallback cases are hard to follow. The draw path should be simpler, and the pick rule should be testable with a fixed roll. Every result must stay exactly as it is today.

Today DropGroup.Next() does three things in one body. It asks MathUtils.Random for a number below the group's total weight. It walks the list, adding up n_VALUE until the roll falls under the running sum. If the walk ends without a hit, it checks whether the list is empty, returning null if so and the last row otherwise. The doc comment above it explains the rule with the 2, 0, 6 example. The code does not let anyone apply that rule to a chosen roll, because the roll is made inside the same method.

That coupling is the main awkwardness. Quest holds a DropGroup and calls Next() on it to produce a drop. So this is the rule that actually decides what a player receives, and the only way to check it today is statistically. I want the roll separated from the pick. Next() will still draw the roll exactly as before and hand it to a new public Pick(int roll) that holds the walk. A test can then call Pick with 0, 1, 5 or 7 on a known group and expect a specific row back.

The second awkwardness is how the "nothing matched" case is handled. The empty check sits after the loop, although an empty list can never produce a match. So the method reaches that check only after a walk that did nothing. I am moving the empty check to the top of Pick. There is also a related duplication: the First property asks list.Count > 0 and Pick needs the opposite question. A small private IsEmpty property answers it once for both, and First becomes IsEmpty ? null : list[0]. The results are the same: null for an empty list, the first row otherwise.

Once emptiness is settled up front, the walk can be written more simply. The old loop compares the roll against every cumulative sum, including the last one, and then falls through to "return the last row". But a hit on the last row and a miss both give list[list.Count - 1]. So the final comparison is redundant. The new loop runs i from 0 to list.Count - 2, returns list[i] on the first hit, and otherwise returns the last row. This is the same function of the roll. In both versions the result is the first index whose cumulative sum exceeds the roll, or the last index if none does.

A worked example with values 2, 0, 6 (weights 8) and a roll of 5. In the old code, known goes 2, then 2, then 8. 5 < 2 fails, 5 < 2 fails, and 5 < 8 succeeds, so the third row is returned. In the new code the loop covers indices 0 and 1 only. known goes 2, then 2, and both comparisons fail, so the loop ends and list[2], the third row, is returned. A roll of 1 gives 1 < 2 at index 0 in both versions, so the first row. A roll of 7 reaches the third row in both.

The degenerate group where every value is 0 is worth checking, because it is where the fallback matters in practice. weights is 0, and MathUtils.Random.Next(0) probably returns 0, as the standard random does. The old walk compares 0 < 0 at every row, never hits, finds the list non-empty and returns the last row. The new walk compares 0 < 0 for every row but the last and then returns the last row. The result is the same, and the zero-value first row is still never chosen by the walk. Whatever MathUtils.Random does with a zero or negative bound is untouched, because Next() passes weights to it exactly as before.

An empty group gives null in both versions. The old code computes the roll, walks an empty list and then hits the empty check. The new code computes the roll the same way in Next() and returns null at the top of Pick. The random call is still made for an empty group, so nothing changes in how the shared random source advances. If MathUtils.Random is seeded or shared for replay, that probably matters, and I keep the call where it is.

Because Pick is public, it can now receive rolls that Next() never produces, such as negative numbers or values at or above the total weight. I keep the rule the same as the old walk's for those inputs as well. A negative roll is below every cumulative sum, even a zero one, and returns the first row. A roll at or beyond the total reaches the fallback and returns the last row. I do not add clamping or validation. That would be a behaviour decision rather than a simplification, and the rule as written is already total for any int.

The static Drop.Next(int group) repeats the null-to-zero idea at length. It fetches the group, returns 0 in an explicit if block when the group is missing, then draws and maps a null row to 0. I am folding the missing-group case into the draw itself: the row is dropGroup.Next() when the group exists and null otherwise, and the single existing ternary maps null to 0 and a row to its n_ID. An unknown group still yields 0, a known empty group still yields 0, and a normal draw still yields the row's n_ID. The doc comment there remains accurate.

I consider letting DropGroup expose a static helper that takes a nullable group. I also consider putting the random roll into Pick behind an optional parameter. The first spreads the group's concern into the outer class. The second keeps the roll and the rule tangled, which is the very thing I am trying to undo. A plain Next() that rolls and a Pick(roll) that decides is the smallest split that makes the rule checkable. It also leaves Quest's call to DropGroup.Next() and its use of Drop.Get unchanged.

The doc comment moves with the rule. The cumulative-weight explanation and the 2, 0, 6 example now sit on Pick and describe it in terms of the roll passed in. Next() gets a short comment saying it draws a roll below the total weight and hands it over. The sentence about the empty group giving null and unmatched rolls giving the last row stays with Pick, where that behaviour now lives.

A test should pin down the following. For a group of 2, 0, 6: Pick(0) and Pick(1) return the first row, Pick(2) through Pick(7) return the third row, and the middle row is never returned. Pick(8) and Pick(-1) return the third and first rows respectively. A group with only zero values returns its last row for Pick(0). An empty group returns null from Pick, from Next and from First. Drop.Next returns 0 for an unknown group id.

@@ -18,11 +18,19 @@
 
             public DropGroup() { }
 
+            private bool IsEmpty
+            {
+                get
+                {
+                    return list.Count == 0;
+                }
+            }
+
             public ConstData.Drop First
             {
                 get
                 {
-                    return list.Count > 0 ? list[0] : null;
+                    return IsEmpty ? null : list[0];
                 }
             }
 
@@ -33,26 +41,33 @@
             }
 
             /// <summary>
-            /// Picks by cumulative weight: values 2, 0, 6 give weights 8, and a roll of 5 passes 2
-            /// and 2 and stops at 8, choosing the third. A zero-value row is never picked by the
-            /// loop. If the loop picks nothing the last row is returned, and an empty group gives
-            /// null.
+            /// Draws a roll below the total weight and picks the row it falls on.
             /// </summary>
             public ConstData.Drop Next()
             {
-                int random = MathUtils.Random.Next(weights);
-                int known = 0;
-                foreach (ConstData.Drop raw in list)
-                {
-                    known += raw.n_VALUE;
-                    if (random < known)
-                    {
-                        return raw;
-                    }
-                }
-                if (list.Count == 0)
+                return Pick(MathUtils.Random.Next(weights));
+            }
+
+            /// <summary>
+            /// Picks by cumulative weight: values 2, 0, 6 give weights 8, and a roll of 5 passes 2
+            /// and 2 and stops at 8, choosing the third. A zero-value row is never picked by the
+            /// walk. If the walk stops on no earlier row the last row is returned, and an empty
+            /// group gives null.
+            /// </summary>
+            public ConstData.Drop Pick(int roll)
+            {
+                if (IsEmpty)
                 {
                     return null;
+                }
+                int known = 0;
+                for (int i = 0; i < list.Count - 1; i++)
+                {
+                    known += list[i].n_VALUE;
+                    if (roll < known)
+                    {
+                        return list[i];
+                    }
                 }
                 return list[list.Count - 1];
             }
@@ -73,11 +88,7 @@
         public static int Next(int group)
         {
             DropGroup dropGroup = Get(group);
-            if (dropGroup == null)
-            {
-                return 0;
-            }
-            ConstData.Drop drop = dropGroup.Next();
+            ConstData.Drop drop = dropGroup != null ? dropGroup.Next() : null;
             return drop != null ? drop.n_ID : 0;
         }
 
